The test gallery always hands out its pictures at random and keeps no record of what it served. Tests that give it a mix of pictures and an HTML "busy" page can only hope the interesting case turns up, and no test can check how many requests the program made or which answer each request got. I want a gallery that can serve its answers in a fixed order and report afterwards what it served. Existing tests must keep getting random pictures exactly as they do now, so download, retry and size-filter behaviour can be pinned down without relying on luck.

Today the `Gallery` constructor takes `params byte[][] pictures`, binds an `HttpListener` on a free loopback port and starts a background thread. For each request the thread picks `pictures[random.Next(pictures.Length)]`, writes it with a content length and closes the response. Nothing is remembered. The comment in the loop says it openly: repeats happen by chance. `Dispose` only closes the listener.

That is fine for a gallery with one picture, and most existing uses pass exactly one (a green 960×540 PNG, or a single HTML page). The three-answer gallery, a yellow 800×600, a purple 600×800 and an HTML "busy" page, is where randomness hurts. A test driving the built program against it cannot know whether the program ever received the busy page, or whether both orientations came up, so any assertion about that has to be loose or lucky. There is also no way to ask the server side how many requests arrived. Counting is the most direct way to confirm that the program stops, retries or skips as often as it should.

What I want is a second mode where the answers come out in turn, plus a record of what each request was given. The record has to be exact: a list of indices into the constructor's arguments, in arrival order. A test can then check the count and which picture each request got, and compare that with the files the program left in `img/`.

To keep every current caller working I keep `Gallery(params byte[][] pictures)` and have it chain to a new `Gallery(bool ordered, params byte[][] pictures)` with `false`. Overload resolution stays unambiguous. `new Gallery(Helpers.Picture(...))` passes a `byte[]`, which cannot convert to `bool`, so only the old constructor applies. Three-argument calls resolve the same way. In random mode nothing changes: the same `Random` instance is used the same way, once per request.

I considered a separate class for the ordered case, or passing a custom picking function. A second class would copy the whole listener loop. A function parameter is more general than anything the tests need, and the picking code is only one expression. A flag that chooses between "in turn" and "at random" matches the comment's own wording and keeps a single serving loop.

In ordered mode the index is `history.Count % pictures.Length`. The number of requests recorded so far decides the next answer, and after the last picture it starts again at the first. I take the index and append it to `history` under one lock on a private `gate` object. HttpListener requests are handled one at a time on the single thread, so there is no real contention. The lock exists because the test thread reads the record while the server thread writes it. Keeping the choice and the append in the same critical section keeps count, order and record consistent. `random` is touched only inside that lock, on the server thread, so it stays single-threaded as it is now.

The record is exposed as two read-only views. `Requests` is the count. `History` is a copy of the index list, taken under the lock, so a test cannot mutate the gallery's state or catch it mid-append. I record an index when a request arrives, before the body is written. A request whose client hung up mid-write still counts, which is what "requests received" should mean. The properties' comments say "received" so nobody reads them as "successfully delivered".

The catch that swallows everything stays, and so does the loop's exit on `IsListening` going false. What changes is `Dispose`. Once a test wants to assert on `Requests` after the `using` block, it matters that the server thread has really stopped. Otherwise a late request could still be recorded after the assertion reads the count. So I keep the thread in a readonly `server` field instead of starting it anonymously, and after `listener.Close()` I `Join` it. The comment already says GetContext throws after Close and the loop then ends, so the join should return almost at once. I still give it a five-second timeout so a stuck response write cannot hang the whole test run. The thread stays a background thread, as before.

Storing the thread means the construction line changes from starting the thread inline to assigning it and then calling `server.Start()`. The lambda now reads the instance fields `history` and `gate` as well as the captured `pictures` and `ordered` parameters and `random` local. `history` is a `List<int>`, so `System.Collections.Generic` has to be imported. The class comment at the top also has to change, because "chosen at random" is no longer always true.

Here is the three-answer gallery with four requests. Today the answers might be purple, purple, yellow, purple, and afterwards nothing tells the test what happened. With `new Gallery(true, yellow, purple, busy)` the four requests get yellow, purple, the busy page, then yellow again. `Requests` is 4 and `History` is [0, 1, 2, 0], on every run. With a one-picture gallery in either mode every request gets index 0, so after three downloads `History` is [0, 0, 0] and `Requests` is 3. Existing single-picture tests could start asserting on that without changing how they build the gallery.

Edge cases. A gallery built with no pictures behaves as before in random mode: `random.Next(0)` gives 0, the indexing throws, and the catch swallows it. In ordered mode `% 0` would throw a `DivideByZeroException` inside the same try, which is equally swallowed. I leave that alone, since no caller builds an empty gallery. The tests that will use this should pin down three things: an ordered gallery hands out indices 0, 1, 2, 0 for four fetches; `Requests` equals the number of pictures the program reports saving plus any it rejected; and after `Dispose` both views stay fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -88,19 +89,31 @@
         }
     }
 
-    // Serves one of its pictures, chosen at random, to every GET on 127.0.0.1, as the random-picture API does.
+    // Serves one of its pictures to every GET on 127.0.0.1, as the random-picture API does. By
+    // default each request gets one chosen at random; an ordered gallery hands them out in turn,
+    // starting again after the last. Either way it records which picture each request received.
     class Gallery : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly Thread server;
+        readonly bool ordered;
+        readonly object gate = new object();
+        // Positions, in the constructor's list, of the pictures handed out, oldest first.
+        readonly List<int> history = new List<int>();
         public readonly string Url;
 
-        public Gallery(params byte[][] pictures)
+        public Gallery(params byte[][] pictures) : this(false, pictures)
         {
+        }
+
+        public Gallery(bool ordered, params byte[][] pictures)
+        {
+            this.ordered = ordered;
             Url = "http://127.0.0.1:" + Helpers.FreePort() + "/";
             listener.Prefixes.Add(Url);
             listener.Start();
             Random random = new Random();
-            new Thread(() =>
+            server = new Thread(() =>
             {
                 while (listener.IsListening)
                 {
@@ -109,8 +122,16 @@
                         // Once Dispose closes the listener, GetContext throws. The catch swallows
                         // that, and the loop ends because IsListening is false.
                         HttpListenerContext context = listener.GetContext();
-                        // Each request gets a random picture, so repeats happen by chance.
-                        byte[] picture = pictures[random.Next(pictures.Length)];
+                        int index;
+                        lock (gate)
+                        {
+                            // An ordered gallery hands the pictures out in turn, starting again after
+                            // the last; otherwise each request gets a random one, so repeats happen by
+                            // chance.
+                            index = ordered ? history.Count % pictures.Length : random.Next(pictures.Length);
+                            history.Add(index);
+                        }
+                        byte[] picture = pictures[index];
                         context.Response.ContentLength64 = picture.Length;
                         context.Response.OutputStream.Write(picture, 0, picture.Length);
                         context.Response.Close();
@@ -119,12 +140,41 @@
                     {
                     }
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            server.Start();
+        }
+
+        // How many requests the gallery has received so far.
+        public int Requests
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return history.Count;
+                }
+            }
+        }
+
+        // The position, in the constructor's list, of the picture each received request got, oldest
+        // first. A copy, so later requests do not change it.
+        public int[] History
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return history.ToArray();
+                }
+            }
         }
 
         public void Dispose()
         {
             listener.Close();
+            // Closing makes GetContext throw, which ends the serving loop. Waiting for the thread means
+            // no request is recorded after Dispose returns, so Requests and History are final.
+            server.Join(TimeSpan.FromSeconds(5));
         }
     }
 }
